Reading shapes back from XML depends on how the elements are laid out. If the reader reports whitespace or comments, anything between the last item and the end of the collection, or around the children of a connection endpoint, makes reading fail. A shape saved without content becomes a self-closing element, and reading it back closes the wrong tags. A blank alignment or wrapping value is consumed yet reported as unhandled, and whitespace alone throws. Layout and empty elements should not matter here: an empty endpoint child should be skipped in either spelling. The saved format must stay as it is.

The reading side moves through the document by asking what node the reader stands on and stopping at an end tag. That is sound only while elements sit back to back. Both loops here, the one over Children and the one over a connection endpoint, test reader.NodeType against EndElement directly. An XmlReader may also stand on whitespace, a comment or a processing instruction, and neither loop allows for that.

Whether whitespace is reported depends on the settings of the reader that the caller supplies. These are public methods taking any XmlReader, so I don't want them to rely on that choice. Comments are a separate setting again, so a reader that drops whitespace can still stop on a comment. The two loops should hold up on their own, whatever reader they are given.

Take a Children element holding one item, then a line break, then the closing tag. Today, once the item is consumed, the reader stands on Whitespace, which is not EndElement, so the loop begins another pass. That pass expects an Item, finds only the closing tag of the collection ahead and throws an XmlException. With the new condition the reader first moves past the whitespace, sees the end tag and leaves the loop with one shape read.

The endpoint loop fails differently. Suppose a line break precedes Position. LocalName is captured while the reader stands on the whitespace, so elementName is an empty string. ReadStartElement then skips the whitespace by itself and enters Position, and the switch falls to its default case, throwing InvalidOperationException with "Unknown element  found." and no name in the gap. Once the reader moves to content before the name is captured, elementName is "Position" and the point is set.

The third problem needs no unusual formatting. If the content action on the writing side produces nothing for some shape, a standard XmlWriter closes that element as a self-closing tag. On reading, ReadStartElement(type.Name) steps over the whole element and onto the end tag of the enclosing Item. The ReadEndElement after the action then consumes that tag, although it belongs to Item.

From there every closing call is one level off. If another item follows, the close meant for Item meets a start tag and throws. If it was the last item, that close takes the end tag of the collection, and the loop carries on at whatever comes next in the document. The second outcome is worse, because the failure may surface far from its cause.

I put the positioning into two small private helpers instead of patching each spot. MoveToNextChild moves to the next content node and says whether something other than an end tag is there. EnterElement reads a start tag, moves on to the next content node and returns whether a separate end tag is still to be read. It has to look at IsEmptyElement before the start tag is read, since afterwards the reader has left the element and the answer is gone.

One alternative is to wrap the incoming reader in one created with IgnoreWhitespace and IgnoreComments. That would give the content action trouble: it is an Action over the shape alone, so it presumably captures the caller's own reader, and two readers over one source easily get out of step. It would do nothing for the self-closing shape either. Moving the one reader that everybody shares is simpler and safer.

For a shape without content I still call shapeDeserializingAction. A caller may do more in it than read tags, and today it is called for every shape. In the self-closing case the reader then stands on the end tag of the Item, so an action that reads until an end tag finds nothing to do. Only the closing call becomes conditional. The parameter description now says where the reader stands, because an action must not step past that end tag.

In the endpoint reader a self-closing child is already skipped and sets nothing. The long spelling, an opening tag directly followed by its closing tag, goes into the switch today and asks for a point or a Guid from no content. XML treats the two as the same, so the new code skips both. An unknown child with no content is therefore also skipped in its long form, as its self-closing form already is, while an unknown child with content still throws the same exception.

I pass reader.Name to EnterElement there and keep LocalName for the switch. ReadStartElement with a name compares the qualified name, so passing the local name would begin to refuse a prefixed element that is accepted now. For the shape wrapper the name stays type.Name, so a mismatch between the resolved type and its tag is still refused.

TextAlignment and TextWrapping belong to the same concern. Both read their content first and set isContentHandled only if the value is not empty. An empty value therefore returns false after the reader has moved, which breaks the promise that false means the tag can be offered elsewhere. The painted and picture node visitors use this result, so the signal matters. A value of two spaces gets past the IsNullOrEmpty check and makes Enum.Parse throw an ArgumentException. Now a blank value leaves the property alone and the tag counts as handled, while "center" still parses and an unknown name still throws.

The stored format does not move, because nothing on the writing side is touched, and documents that read correctly today should give the same shapes in the same order. One limit remains: the properties inside each shape are walked by the caller's action. I place the reader on content before that action starts, but whether the action's own loop tolerates whitespace between properties still has to be checked there.

Tests should use a reader that keeps whitespace and comments. I would pin down a collection with a line break and a comment after its last item, a collection holding only whitespace, and a self-closing shape followed by a normal one, checking both the count and that the reader ends on the closing tag of the collection. For endpoints, an indented Position should be read, and both spellings of an empty one should leave the point unchanged. For text, a blank alignment should return true without altering the property.

@@ -6,7 +6,10 @@
  * so several readers can be chained. Collections are wrapped in Item elements carrying the
  * concrete type name, which ReadShapesCollection uses to construct each shape before handing it to
  * a caller-supplied action for its contents. Connection endpoints are stored either as a reference
- * to a node in the serialized collection or as a plain position.
+ * to a node in the serialized collection or as a plain position. The item and endpoint loops step
+ * over whitespace, comments and processing instructions between elements, and accept empty
+ * elements in both their self-closing and their long form, so the layout of the document does not
+ * affect what they read.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -291,7 +294,11 @@
         /// <param name="reader">The XML reader.</param>
         /// <param name="localName">The local name of the tag.</param>
         /// <param name="shapes">The shapes to write content to.</param>
-        /// <param name="shapeDeserializingAction">The shape deserializing action.</param>
+        /// <param name="shapeDeserializingAction">
+        /// The shape deserializing action. It is called once for each shape, with the reader on the first
+        /// content node of the shape's element, or on an end tag if the shape was stored without content.
+        /// It must leave the reader on the end tag it reaches.
+        /// </param>
         public static Boolean ReadShapesCollection(XmlReader reader, String localName, ShapeCollection shapes, Action<IShape> shapeDeserializingAction)
         {
             Contract.Requires<ArgumentNullException>(reader != null, "Reader cannot be null.");
@@ -303,10 +310,11 @@
 
             // Any other tag returns false; for Children each pass consumes one complete Item
             // element, so the loop stops at the end tag following the last item and leaves that
-            // end tag for the caller.
+            // end tag for the caller. Whitespace and comments around the items are stepped over
+            // before the end tag is looked for.
             if (localName == "Children")
             {
-                while (reader.NodeType != XmlNodeType.EndElement)
+                while (MoveToNextChild(reader))
                 {
                     /*
                      * We use the <Item>-node instead of the specified type's tag for multiplexing.
@@ -338,9 +346,15 @@
                         // The wrapper element must be named exactly type.Name;
                         // shapeDeserializingAction reads everything between its start and end
                         // tags.
-                        reader.ReadStartElement(type.Name);
+                        var hasEndTag = EnterElement(reader, type.Name);
                         shapeDeserializingAction(shape);
-                        reader.ReadEndElement();
+
+                        // A shape without content is stored as a self-closing element. The end
+                        // tag ahead is then the one of the Item and must not be consumed here.
+                        if (hasEndTag)
+                        {
+                            reader.ReadEndElement();
+                        }
                     }
                     // Shapes are added in the order their Item elements appear.
                     shapes.Add(shape);
@@ -517,21 +531,23 @@
                 case "TextAlignment":
                     // Enum.Parse with ignoreCase true accepts "center" as well as "Center" and
                     // also a numeric string such as "2"; an unknown name throws ArgumentException,
-                    // while an empty value returns false and leaves the property unchanged.
+                    // while a blank value leaves the property unchanged. The content has been
+                    // read in either case, so the tag always counts as handled.
                     var textAlignment = reader.ReadContentAsString();
-                    if (!string.IsNullOrEmpty(textAlignment))
+                    if (!string.IsNullOrWhiteSpace(textAlignment))
                     {
                         shape.TextAlignment = Enum.Parse(typeof(TextAlignment), textAlignment, true).To<TextAlignment>();
-                        isContentHandled = true;
                     }
+                    isContentHandled = true;
                     break;
                 case "TextWrapping":
+                    // Blank values are treated as for TextAlignment.
                     var textWrapping = reader.ReadContentAsString();
-                    if (!string.IsNullOrEmpty(textWrapping))
+                    if (!string.IsNullOrWhiteSpace(textWrapping))
                     {
                         shape.TextWrapping = Enum.Parse(typeof(TextWrapping), textWrapping, true).To<TextWrapping>();
-                        isContentHandled = true;
                     }
+                    isContentHandled = true;
                     break;
             }
 
@@ -597,20 +613,21 @@
             Contract.Requires<ArgumentNullException>(connectionPoint != null, "Connection point cannot be null.");
 
             // Each pass handles one child element until the end tag of the enclosing element; an
-            // empty child such as <Position/> is skipped with Read and sets nothing.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                // The name is captured first because ReadStartElement moves the reader onto the
+            // empty child is skipped and sets nothing, whether it is stored as <Position/> or as
+            // <Position></Position>.
+            while (MoveToNextChild(reader))
+            {
+                // The name is captured first because EnterElement moves the reader onto the
                 // content, after which LocalName no longer names the element.
                 var elementName = reader.LocalName;
-                if (reader.IsEmptyElement)
+                if (!EnterElement(reader, reader.Name))
                 {
-                    reader.Read();
+                    // A self-closing child has been consumed completely.
+                    continue;
                 }
-                else
+
+                if (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    reader.ReadStartElement();
-
                     switch (elementName)
                     {
                         case "ConnectorShape":
@@ -627,12 +644,48 @@
                             // instead of being reported as unhandled.
                             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown element {0} found.", elementName));
                     }
-
-                    // Closes the child element so the loop continues with the next sibling or
-                    // stops at the enclosing end tag.
-                    reader.ReadEndElement();
                 }
-            }
+
+                // Closes the child element so the loop continues with the next sibling or
+                // stops at the enclosing end tag.
+                reader.ReadEndElement();
+            }
+        }
+
+        #endregion
+
+        #region Reader Positioning Helper Methods
+
+        /// <summary>
+        /// Moves the reader to the next content node, stepping over whitespace, comments and
+        /// processing instructions.
+        /// </summary>
+        /// <param name="reader">The XML reader.</param>
+        /// <returns>False if the reader has reached the end tag of the enclosing element; otherwise true.</returns>
+        private static Boolean MoveToNextChild(XmlReader reader)
+        {
+            // At the end of the input this returns true, so that the read which follows reports
+            // the missing end tag instead of the loop ending silently.
+            return reader.MoveToContent() != XmlNodeType.EndElement;
+        }
+
+        /// <summary>
+        /// Reads the start tag of the specified element and moves the reader to the content node that follows it.
+        /// </summary>
+        /// <param name="reader">The XML reader.</param>
+        /// <param name="elementName">The qualified name the element must have.</param>
+        /// <returns>True if the element has an end tag of its own that is still to be read; false if it was self-closing.</returns>
+        private static Boolean EnterElement(XmlReader reader, String elementName)
+        {
+            reader.MoveToContent();
+
+            // IsEmptyElement describes the current node only, so it has to be asked for before
+            // the start tag is read.
+            var hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            reader.MoveToContent();
+
+            return hasEndTag;
         }
 
         #endregion
